The tests for the config cache pin the version rule at a single boundary. A cache at 2.3.3 loses to the bundled default and one at 2.3.4 wins. Nothing covers a cache from a higher minor or major version, an older one, or no cache file at all. The Init test counts the files in the shared cache folder without clearing it first, and it never counts them again after the failed download. The native library is only asked about one non-empty file. Broaden these cases so the fallback rules and the folder contents are pinned down.

The default-versus-cache test calls Init with an address that cannot answer, so no background download interferes. It then writes a specDatabase cache at 2.3.3 and expects the bundled default "{}". After that it writes 2.3.4 and expects the cached JSON. From those two assertions I can only infer that the bundled default ranks at or above 2.3.3 and below 2.3.4. Every other shape of version is unchecked: an older cache, a patch-level tie, a raised minor or major part. A comparison that only looked at the last component would still pass today.

I want one case per version shape, so this suits a Theory that takes the version and whether the cache should win. I use 0.0.1, 2.2.9 and 2.3.3 as losers and 2.3.4, 2.4.0 and 3.0.0 as winners. Each one writes the cache with the same body, "{\"cached\":1}", and expects either that body or "{}". For example, version 2.4.0 should now give "{\"cached\":1}" and 2.2.9 should give "{}". Today neither case is asserted anywhere.

I deliberately keep every component a single digit. A cache at 2.3.10 would say whether the comparison is numeric or textual. That is a separate question, and I do not want this test to answer it by accident.

I keep the existing Fact as it is rather than folding it into the Theory. It checks more than the two versions. It rewrites the same file within one test and sees the second write served, which shows that GetConfigJson reads the file again on each call. That sequencing check would be lost if I turned it into independent Theory rows.

The missing-cache case does not exist at all today. The file header says GetConfigJson serves either the cache or the bundled default. With no cache file present, the default "{}" is the only sensible answer, and the generic JObject form should give an empty object.

To test this, I need a way to empty the cache folder. That folder is shared by every test in the collection, and it can hold files from earlier runs or from the other tests. I add a small private helper that finds the folder the same way the Init test already does: the directory of the SrcMetadata cache path. The helper deletes every file in it and returns quietly if the folder does not exist yet. I delete every file, not just *.cfg, because the Init test's listing counts every file in the folder.

The new missing-cache Fact first calls Init with the unreachable address, like the existing test does. Then it clears the folder and expects "{}" from both the string and the JObject calls. It goes one step further: it writes a 2.3.4 cache, sees it served, deletes only that file and expects "{}" again. That pins down that a deleted cache is not remembered. The existing Fact already implies this for a rewritten file.

The Init test benefits from the same helper. Its listing assertion expects exactly SrcMetadata.cfg and specDatabase.cfg. Today, any file left in the folder by an earlier run or another test would decide that outcome, whatever Init did. Clearing the folder before the first Init means the two names can only come from this Init. The comment that NoSuchKey must not produce a third file then really holds.

The second round of that test makes the specDatabase download fail with a null body. It checks only that the old value a = 1 is still served. A failed download could still leave a stray or partial file next to the good one, and nothing would notice. I repeat the listing assertion after the second round so the folder must still hold exactly the same two names.

The collection comment on the class says the tests share the cache files. Now that tests clear the folder, I extend that summary to say that each test that relies on the folder's contents clears it first. Otherwise the summary would understate why the tests must not run in parallel.

The CbbOfSpecMedia test asks the library about one file of 1234 zero bytes. A library that always reported 1234, or any size above zero, would pass. I add a second call on an empty file in the same test, so the library's start-up is still shared. It must report fileSize 0, and srcMetadata must still carry "{\"meta\":1}", since nothing rewrote the cache in between. I reset json before the call, as the existing split call does. That way a callback that never fires fails at parsing instead of reusing the previous answer. Assert.Equal with an int literal and a long value already compiles for 1234, so 0 works the same way.

None of this touches the tests' existing assertions; each stays in place. Nothing outside the test class changes: the helpers are private, and the cache file format that WriteCache produces stays exactly as before. The risk I accept is that clearing the folder assumes no download from an earlier Init is still running. The tests run one at a time, and the Init test waits for its last item before returning, so that is probably safe.

@@ -14,7 +14,8 @@
 namespace Brireria.Tests;
 
 /// <summary>
-/// The config cache files and the native library's start-up are shared: these tests run one at a time.
+/// The config cache files and the native library's start-up are shared: these tests run one at a time,
+/// and each test that relies on what the cache folder holds clears it first.
 /// </summary>
 [Collection("ConfigFiles")]
 public class ConfigFileTests
@@ -30,6 +31,23 @@
     /// </summary>
     private static void WriteCache(ConfigFileType type, string version, string json) =>
         FileManager.WriteToFileWithBase64(CachePath(type), iJsonConvert.SerializeObject(new { version, configJson = json })!);
+
+    /// <summary>
+    /// Deletes every file in the cache folder, so that a test sees only what it or Init writes itself.
+    /// </summary>
+    private static void DeleteCaches()
+    {
+        var folder = Path.GetDirectoryName(CachePath(ConfigFileType.SrcMetadata))!;
+        if (!Directory.Exists(folder))
+        {
+            return;
+        }
+
+        foreach (var path in Directory.GetFiles(folder))
+        {
+            File.Delete(path);
+        }
+    }
 
     /// <summary>
     /// Polls every 100 ms for up to 300 tries, about 30 seconds, then asserts once more so that a
@@ -51,6 +69,8 @@
         await using var cloud = await new CloudStandIn().StartAsync();
         // NoSuchKey names no config type, so only two cache files may appear.
         cloud.Configs = [("specDatabase", "9.0.0", "{\"a\":1}"), ("NoSuchKey", "1.0.0", "{}"), ("SrcMetadata", "1.0.0", "{\"m\":1}")];
+        // Start from an empty folder, so the files counted below can only come from this Init.
+        DeleteCaches();
         ConfigFileHelper.Init(cloud.Node);
         // Items are fetched in list order: once the last one is cached, the others are done.
         WaitFor(() => ConfigFileHelper.GetConfigJson<string>(ConfigFileType.SrcMetadata) == "{\"m\":1}");
@@ -63,6 +83,8 @@
         ConfigFileHelper.Init(cloud.Node);
         WaitFor(() => ConfigFileHelper.GetConfigJson<string>(ConfigFileType.SrcMetadata) == "{\"m\":2}");
         Assert.Equal(1, ConfigFileHelper.GetConfigJson<JObject>(ConfigFileType.specDatabase)!["a"]!.Value<int>());
+        // The failed download leaves nothing of its own behind: the folder still holds the same two files.
+        Assert.Equal(["SrcMetadata.cfg", "specDatabase.cfg"], Directory.GetFiles(Path.GetDirectoryName(CachePath(ConfigFileType.SrcMetadata))!).Select(Path.GetFileName).Order(StringComparer.Ordinal));
     }
 
     [Fact]
@@ -77,6 +99,37 @@
         Assert.Equal("{}", ConfigFileHelper.GetConfigJson<string>(ConfigFileType.specDatabase));
         WriteCache(ConfigFileType.specDatabase, "2.3.4", "{\"new\":1}");
         Assert.Equal("{\"new\":1}", ConfigFileHelper.GetConfigJson<string>(ConfigFileType.specDatabase));
+    }
+
+    [Theory]
+    [InlineData("0.0.1", false)]
+    [InlineData("2.2.9", false)]
+    [InlineData("2.3.3", false)]
+    [InlineData("2.3.4", true)]
+    [InlineData("2.4.0", true)]
+    [InlineData("3.0.0", true)]
+    public void GetConfigJson_ServesTheCacheOnlyWhenItOutranksTheBundledDefault(string version, bool cacheWins)
+    {
+        ConfigFileHelper.Init("127.0.0.1:1");
+        WriteCache(ConfigFileType.specDatabase, version, "{\"cached\":1}");
+        // The bundled default reads {} and outranks 2.3.3 but not 2.3.4: an older cache loses, and a
+        // newer one wins whichever part of the version is raised.
+        Assert.Equal(cacheWins ? "{\"cached\":1}" : "{}", ConfigFileHelper.GetConfigJson<string>(ConfigFileType.specDatabase));
+    }
+
+    [Fact]
+    public void GetConfigJson_FallsBackToTheBundledDefaultWhenNoCacheIsLeft()
+    {
+        ConfigFileHelper.Init("127.0.0.1:1");
+        DeleteCaches();
+        Assert.Equal("{}", ConfigFileHelper.GetConfigJson<string>(ConfigFileType.specDatabase));
+        Assert.Empty(ConfigFileHelper.GetConfigJson<JObject>(ConfigFileType.specDatabase)!);
+
+        // A newer cache is served while its file exists, and once the file is gone the default is back.
+        WriteCache(ConfigFileType.specDatabase, "2.3.4", "{\"new\":1}");
+        Assert.Equal("{\"new\":1}", ConfigFileHelper.GetConfigJson<string>(ConfigFileType.specDatabase));
+        File.Delete(CachePath(ConfigFileType.specDatabase));
+        Assert.Equal("{}", ConfigFileHelper.GetConfigJson<string>(ConfigFileType.specDatabase));
     }
 
     [Fact]
@@ -98,6 +151,15 @@
         Assert.Equal("{\"meta\":1}", info["srcMetadata"]!.Value<string>());
         Assert.Equal(Config.CommonFolderHelper.GetLogFilesPath("cBBLog.txt", "cBBLog"), info["cbbRootDir"]!.Value<string>());
 
+        // An empty file is reported with fileSize 0, and the same cached metadata comes back.
+        var empty = Path.Combine(TestRoot.Path, "cbb-empty.bin");
+        File.WriteAllBytes(empty, []);
+        json = "";
+        Assert.Equal(0, cbb.nGetSpecMediaInfoParseExp(empty, callback));
+        info = JObject.Parse(json);
+        Assert.Equal(0, info["fileSize"]!.Value<long>());
+        Assert.Equal("{\"meta\":1}", info["srcMetadata"]!.Value<string>());
+
         // A call of several strings: the last one reaches the library whole.
         json = "";
         Assert.Equal(0, cbb.nSplitVideoByInfoExp(file, "out-dir", "split-2", callback));
